On a long frame, a fired object can be thrown past its target, and its scale can jump past endScale, even below zero, when the configured rates are high. Movement and scaling should ease toward their goals and at most reach them in a single frame, however long that frame is. An object sitting exactly on its target should keep the heading it has instead of turning toward an unrelated direction. Frames short enough not to overshoot must look as they do now, so that rates already tuned in scenes keep their feel.

The follow step multiplies distancePercPerSecond by the remaining distance and by Time.deltaTime. The scale step multiplies diffScale by Time.deltaTime times scalePercPerSecond. In both, rate times frame time is really the share of the remaining gap to close this frame, and that reading only holds while the product stays at or below 1. Nothing in these lines keeps it there. Once a hitch or a high rate pushes it above 1, the step is larger than the gap it is meant to close.

Take rate 4, distance 10 and a frame of 0.3 seconds. The product is 1.2, so distAmt is 12, and an object facing its target ends up 2 units beyond it. It then has to turn round, because travel follows transform.forward. With the share held at 1, distAmt is 10 and the object arrives at the target.

Scale is worse, because the remaining gap is multiplied by one minus the share on every frame. Above 1 it changes sign, and above 2 it also grows. Going from 0 toward 1 at rate 8 with 0.3 second frames, the share is 2.4. The first frame sets the axis to 2.4, and the next adds -3.36 and leaves it at -0.96, which mirrors the object. With the share capped, the first frame lands on 1 and the next adds nothing.

I considered replacing the linear share with an exponential one, 1 - exp(-rate * dt), which never reaches 1 and also removes the dependence on frame rate. It would change every ordinary frame, though: rate 2 at 0.05 seconds gives about 0.095 instead of 0.1, so every rate already tuned in a scene would feel slightly slower. The fault is overshoot, so a cap is enough, and the worked examples in the comments, 1 unit and 0.2, stay correct.

The cap belongs in one small private helper, EaseFraction, which takes a rate and returns the share for this frame. I use Mathf.Min with 1 rather than Mathf.Clamp01, because Clamp01 would also turn a negative rate into zero. Someone may be using a negative rate to push an object away, which works today, and overshoot is no reason to take that away. A frame time of zero still gives a share of zero, so a paused game does not move anything.

The turn does not overshoot today. Quaternion.RotateTowards stops at its goal, so with 90 degrees remaining, a limit of 108 degrees still gives 90. Sending orientationPercPerSecond through the same helper lowers that limit to 90 and leaves the result alone. I do it so that all three easings share one definition of the share, not because the heading is wrong on a long frame.

The heading does have a related problem that the cap makes more likely. Landing on the target becomes an ordinary outcome, and then the vector to it is zero. Quaternion.LookRotation given a zero vector logs a message and returns the identity rotation, so the present lines would ease the object toward world forward. With 90 degrees of yaw, rate 4 and a 0.05 second frame, it would swing 18 degrees for no reason. The code therefore has to steer only when there is a direction to steer in, and otherwise leave lastOrientation as it is. The final rotation is then built from lastOrientation, which holds the right heading in both cases, and the spin carries on as before.

Testing the normalized vector against Vector3.zero suits this, because normalized already returns zero for vectors too short to have a meaningful direction. That also covers the tiny rounding remainder a full step often leaves. Far from the world origin the remainder can be larger, and the heading may still follow it. I accept that, since picking a wider dead zone would be a new behaviour choice and not part of this fix.

A play mode test can set Time.captureFramerate to 4, so each frame lasts 0.25 seconds. With a scale rate of 8 the share is 2 today, and an axis going from 0 toward 1 flips between 2 and 0 forever; afterwards it should reach 1 and stay there. The same rate over a distance of 10, facing the target with no stopping tolerance, should move 10 units instead of 20. A further case should place the object on its target with a yaw of 90 degrees and no spin, and check that the yaw holds. A last one should use a share below 1 and confirm that the step is the same as now, within float tolerance.

@@ -37,8 +37,9 @@
         {
             var diff = target.transform.position - transform.position;
             // The step is proportional to distance, so the approach slows near the target: rate 2,
-            // distance 10 and dt 0.05 give 1 unit.
-            float distAmt = distancePercPerSecond * diff.magnitude * Time.deltaTime;
+            // distance 10 and dt 0.05 give 1 unit. However long the frame, the step is at most the
+            // distance itself, so it cannot carry the object past the target.
+            float distAmt = diff.magnitude * EaseFraction(distancePercPerSecond);
             // Moves along the current facing, not straight at the target; the rotation below does
             // the steering.
             var translationVector = transform.forward * distAmt;
@@ -47,28 +48,45 @@
                 transform.position = transform.position + translationVector;
             }
 
-            var targetOrientation = Quaternion.LookRotation(diff.normalized);
-            var diffOrientation = Quaternion.Angle(lastOrientation, targetOrientation);
-            // The degrees allowed per frame scale with the remaining angle, giving an easing turn
-            // rather than a constant turn speed.
-            var newOrientation = Quaternion.RotateTowards(lastOrientation, targetOrientation, orientationPercPerSecond * diffOrientation * Time.deltaTime);
-            lastOrientation = newOrientation;
+            // A full step can land exactly on the target. There is no direction to turn toward
+            // then, and LookRotation would fall back to world forward, so the heading is kept.
+            var lookDirection = diff.normalized;
+            if (lookDirection != Vector3.zero)
+            {
+                var targetOrientation = Quaternion.LookRotation(lookDirection);
+                var diffOrientation = Quaternion.Angle(lastOrientation, targetOrientation);
+                // The degrees allowed per frame scale with the remaining angle, giving an easing
+                // turn rather than a constant turn speed.
+                float turnAmt = diffOrientation * EaseFraction(orientationPercPerSecond);
+                lastOrientation = Quaternion.RotateTowards(lastOrientation, targetOrientation, turnAmt);
+            }
 
             spinAngle += spinSpeed * Time.deltaTime;
             // Spinning about local forward leaves transform.forward unchanged, so the spin never
             // alters the travel direction.
             var spinRot = Quaternion.AngleAxis(spinAngle, Vector3.forward);
-            transform.rotation = newOrientation * spinRot;
+            transform.rotation = lastOrientation * spinRot;
 
             //do scale logic
             var diffScale = endScale - transform.localScale;
-            float scaleAmt = Time.deltaTime * scalePercPerSecond;
+            float scaleAmt = EaseFraction(scalePercPerSecond);
             // Each frame closes a fraction of the remaining scale gap: going from 0 toward 1 at
-            // rate 2 with dt 0.1 adds 0.2.
+            // rate 2 with dt 0.1 adds 0.2. The fraction stops at 1, so no axis passes endScale.
             var newScale = diffScale * scaleAmt;
             transform.localScale = transform.localScale + newScale;
         }
 	}
+
+    /// <summary>
+    /// Share of a remaining gap to close this frame at the given rate per second, at most 1.
+    /// On a long frame the rate times dt can exceed 1. Without the cap the step would land beyond
+    /// the goal, and above 2 the error would grow with every frame.
+    /// Negative rates are passed through, so they still move away from the goal.
+    /// </summary>
+    private static float EaseFraction(float percPerSecond)
+    {
+        return Mathf.Min(1f, percPerSecond * Time.deltaTime);
+    }
 
     public void Fire()
     {
